In the machine settings dialog, browsing the head types throws away what the user set up. Every change of head type puts the direction back to 0 and normally the tilt mode back to its first entry, so looking at another type and returning loses both. Clicking the preview pictures also only moves forward, so one click too many means going all the way round. While the dialog is open, each head type should keep its own direction and tilt, and a right click on the head type, head direction and six-axis pictures should step back.

The handler that reacts to a new HeadType index rebuilds two lists. It clears HeadTilt at the top and lets each case fill it, and in cases 1 to 5 it also clears HeadDir, adds the angles again and sets HeadDir.SelectedIndex to 0. Nothing reads the old selections before they go, so whatever the user had picked is gone as soon as the type changes.

The tilt has a form of recovery at the end of the handler, but it does not help here. It looks up the text of mac.HeadTiltAngle, cut to an int, among the entries. The entries are localised words such as LTF.Counterclockwise and LTF.Mirror, so a number like "45" probably never matches, and the first entry wins. Even if it matched, it would bring back the value held by the machine and not the one chosen in the dialog a moment ago.

The preview pictures make this easy to run into. Clicking the head picture moves to the next type, modulo the number of entries, whichever mouse button is used. Someone who clicks once too often has to go through every other type to get back, and each stop rebuilds the lists.

Take head type 2 with direction index 3, which is 270, and tilt index 2, LTF.CircularCounterclockwise. One click goes to type 3. With the present lines, five more clicks lead through 4, 5, 0 and 1 back to 2, where HeadDir is at index 0, the picture is VT_0 and the tilt is most likely LTF.Counterclockwise. With the new lines, a right click on type 3 returns straight to type 2, with direction index 3, the VT270 picture and tilt index 2. Going the long way round by left clicks ends in the same state.

I keep the choices per head type. The obvious alternative is to carry the current angle over to the next type whenever it is offered there. That fails on the route above: types 1 and 5 offer only 0 and 90, so 270 would be lost on the way through them. The tilt entries differ more still, since type 2 offers five turning modes and type 3 only LTF.Half and LTF.Full. A separate memory for each type has no such conflict, and a type visited for the first time starts as it does today.

The moment to remember is the start of the rebuild, before HeadTilt is cleared. At that point both lists still hold the selections of the type being left, but HeadType.SelectedIndex already names the new one. So I need a field that says which type the lists were last built for. It starts at -1, meaning no type has been shown, so whatever the lists contain before the first rebuild is not stored under any type.

I considered recording the direction in HeadDir_SelectedIndexChanged instead. That handler also runs when the program itself selects index 0 after filling the list, so it would need a flag to tell a user's choice from a default. Reading both lists on the way out needs no flag, and it also picks up values set from code, such as those written while a machine is loaded. The loading code probably sets the type first and then the direction and tilt, because the present rebuild would wipe them otherwise; that order is still worth checking.

The five blocks that fill HeadDir repeat the same angles, and the picture handler repeats the same structure by type and index. The two have to agree: a type with two angles needs two pictures, one with four needs four. Rather than put a recall into five copies, I let one method state the pictures for a type and derive the angles from its length, as index times 90. The list is then filled and its selection restored in one place after the switch. The entries stay ints, because other code may read them as such.

Fallbacks in the picture handler must stay as they are. Today types 1 and 5 show the 90 picture for any index other than 0, and types 2 to 4 show 270 for any index other than 0, 1 or 2. In both groups that is the last picture of the type, so an index outside the range, including -1, maps to the last element. Type 0 has no pictures, and the handler leaves pictureBox4 alone there, as now.

Type 0 also leaves the HeadDir list as the previous type left it, and I keep that. The leftover direction does get stored under type 0 on leaving, but nothing ever restores it, because the method that fills the list returns early when a type has no pictures. The tilt list of type 0 has the single entry LTF.Fixed, so recalling it is trivial.

A recalled index still has to fit the list it goes into. Each type always fills the same entries, so it should, but I compare it with the count anyway and treat a poor fit as nothing remembered. For the tilt, the order becomes the remembered index, then the existing text lookup, then the first entry. The order matters: if the lookup went first, a machine value that did match would override what the user chose in the dialog.

Stepping back needs care at the lower end. Subtracting one and taking the remainder would give a negative index in C#, so the right button uses index minus one when the index is above 0 and the last entry otherwise. With six head types, index 0 goes to 5 and index 5 goes to 4. Every other button keeps the present arithmetic, where 5 goes to 0. Right clicks step forward today, so this is a visible change. The six-axis picture uses the same arithmetic, and I give it the same rule so that the clickable pictures handled here do not disagree.

The memory belongs to the form object and is never written to the machine. ProcessForm2 creates the dialog with new MachineForm2(mac2), so each new dialog starts empty. What does change is what the dialog holds when the user confirms after looking around: the direction and tilt they chose, where they used to find 0 and the first entry. I expect saving to read those controls, so the choice should reach the machine without further work.

A test should set type 2 with direction 3 and tilt 2, move to type 5 and back, and expect both indexes and the VT270 picture. It should also check that a first visit to type 3 starts at direction 0 and tilt 0, that passing through type 0 loses nothing, and that types 1 and 5 offer the ints 0 and 90 while types 2 to 4 offer all four angles. For stepping, both wraps matter: a left click at the last entry and a right click at the first.

@@ -2,7 +2,9 @@
  * Event handlers for a machine-settings dialog. They keep dependent controls' enabled state,
  * visibility and preview pictures in step with the combo boxes and check boxes, and write some
  * selections straight into the `mac` object. Many check-box handlers only forward to UpdateLogic,
- * so the rules that span several controls live there. Other handlers create files under
+ * so the rules that span several controls live there. The direction and tilt picked for each head
+ * type are kept while the dialog is open, so browsing the types does not lose them. Other
+ * handlers create files under
  * CoreAPI.PathShared: a new postprocessor file with a version and checksum header, or a copy of
  * the machine's .IMD file when saving under a new name. Referenced Lisp scripts open through
  * EditScript, and abrasive qualities are added to or removed from both mac.Qualities and
@@ -189,12 +191,93 @@
 			UpdateLogic();
 		}
 
+		// Direction and tilt indexes last selected for each head type, keyed by the HeadType index.
+		// They live only as long as this dialog.
+		private readonly Dictionary<int,int> headDirByType=new Dictionary<int,int>();
+		private readonly Dictionary<int,int> headTiltByType=new Dictionary<int,int>();
+		// Head type the direction and tilt lists were last built for; -1 before the first build.
+		private int shownHeadType=-1;
+
+		/// <summary>
+		/// Stores the direction and tilt of the head type being left. It must run before the lists
+		/// are rebuilt, while they still hold that type's selections.
+		/// </summary>
+		private void RememberHeadChoices()
+		{
+			if (shownHeadType>=0)
+			{
+				headDirByType[shownHeadType]=HeadDir.SelectedIndex;
+				headTiltByType[shownHeadType]=HeadTilt.SelectedIndex;
+			}
+			shownHeadType=HeadType.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the index remembered for the head type, or -1 when there is none or it does not
+		/// fit a list of count entries.
+		/// </summary>
+		private static int RecallHeadChoice(Dictionary<int,int> choices,int headType,int count)
+		{
+			int index;
+			if (choices.TryGetValue(headType,out index)&&index<count)
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Direction pictures of a head type in steps of 90 degrees, starting at 0. Their number is
+		/// also the number of directions the type offers. Returns null for a type without
+		/// directions.
+		/// </summary>
+		private static System.Drawing.Image[] HeadDirectionPictures(int headType)
+		{
+			switch(headType)
+			{
+				case 1:
+					return new System.Drawing.Image[]{Glyphs.VH_0,Glyphs.VH_90};
+				case 2:
+					return new System.Drawing.Image[]{Glyphs.VT_0,Glyphs.VT_90,Glyphs.VT_180,Glyphs.VT270};
+				case 3:
+					return new System.Drawing.Image[]{Glyphs.TH_0,Glyphs.TH_90,Glyphs.TH_180,Glyphs.TH_270};
+				case 4:
+					return new System.Drawing.Image[]{Glyphs.I_HEAD_0,Glyphs.I_HEAD_90,Glyphs.I_HEAD_180,Glyphs.I_HEAD_270};
+				case 5:
+					return new System.Drawing.Image[]{Glyphs.HH_0,Glyphs.HH_90};
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the direction list for the current head type and selects the direction remembered
+		/// for it, or 0 degrees on the first visit. A type without directions leaves the list alone.
+		/// </summary>
+		private void FillHeadDirections()
+		{
+			System.Drawing.Image[] pictures=HeadDirectionPictures(HeadType.SelectedIndex);
+			if (pictures==null)
+			{
+				return;
+			}
+			HeadDir.Items.Clear();
+			for (int i=0;i<pictures.Length;i++)
+			{
+				HeadDir.Items.Add(i*90);
+			}
+			int direction=RecallHeadChoice(headDirByType,HeadType.SelectedIndex,pictures.Length);
+			HeadDir.SelectedIndex=direction<0?0:direction;
+		}
+
 		/// <summary>
 		/// Rebuilds the head controls for the current HeadType index: the tilt list, the direction
-		/// angles, the pictures and which limit fields are editable.
+		/// angles, the pictures and which limit fields are editable. Direction and tilt return to
+		/// what was last selected for that type in this dialog.
 		/// </summary>
 		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			RememberHeadChoices();
+
 			// The tilt list is emptied first so that each head case below only adds its own
 			// options.
 			HeadTilt.Items.Clear();
@@ -254,10 +337,6 @@
 					HeadPrimaryMax.MaxValueEnabled=false;
 					label84.Enabled=HeadPrimaryMin.Enabled=HeadPrimaryLimit.Checked;
 					label85.Enabled=HeadPrimaryMax.Enabled=HeadPrimaryLimit.Checked;
-					HeadDir.Items.Clear();
-					HeadDir.Items.Add(0);
-					HeadDir.Items.Add(90);
-					HeadDir.SelectedIndex=0;
 					HeadTilt.Items.Add(LTF.Fixed);
 					HeadMinTilt.Enabled=label104.Enabled=true;
 					// Forbidden tilt stays disabled when the secondary preference is index 2, the
@@ -280,12 +359,6 @@
 					HeadPrimaryMax.MaxValueEnabled=false;
 					label84.Enabled=HeadPrimaryMin.Enabled=HeadPrimaryLimit.Checked;
 					label85.Enabled=HeadPrimaryMax.Enabled=HeadPrimaryLimit.Checked;
-					HeadDir.Items.Clear();
-					HeadDir.Items.Add(0);
-					HeadDir.Items.Add(90);
-					HeadDir.Items.Add(180);
-					HeadDir.Items.Add(270);
-					HeadDir.SelectedIndex=0;
 					HeadTilt.Items.Add(LTF.Counterclockwise);
 					HeadTilt.Items.Add(LTF.Clockwise);
 					HeadTilt.Items.Add(LTF.CircularCounterclockwise);
@@ -306,12 +379,6 @@
 					HeadPrimaryLimit.Enabled=false;
 					label84.Enabled=HeadPrimaryMin.Enabled=true;
 					label85.Enabled=HeadPrimaryMax.Enabled=true;
-					HeadDir.Items.Clear();
-					HeadDir.Items.Add(0);
-					HeadDir.Items.Add(90);
-					HeadDir.Items.Add(180);
-					HeadDir.Items.Add(270);
-					HeadDir.SelectedIndex=0;
 					HeadTilt.Items.Add(LTF.Half);
 					HeadTilt.Items.Add(LTF.Full);
 				}
@@ -327,12 +394,6 @@
 					HeadPrimaryLimit.Enabled=false;
 					label84.Enabled=HeadPrimaryMin.Enabled=true;
 					label85.Enabled=HeadPrimaryMax.Enabled=true;
-					HeadDir.Items.Clear();
-					HeadDir.Items.Add(0);
-					HeadDir.Items.Add(90);
-					HeadDir.Items.Add(180);
-					HeadDir.Items.Add(270);
-					HeadDir.SelectedIndex=0;
 					HeadTilt.Items.Add(LTF.Full);
 				}
 				break;
@@ -347,118 +408,45 @@
 					HeadPrimaryLimit.Enabled=false;
 					label84.Enabled=HeadPrimaryMin.Enabled=true;
 					label85.Enabled=HeadPrimaryMax.Enabled=true;
-					HeadDir.Items.Clear();
-					HeadDir.Items.Add(0);
-					HeadDir.Items.Add(90);
-					HeadDir.SelectedIndex=0;
 					HeadTilt.Items.Add(LTF.Fixed);
 				}
 				break;
 			}
-			// Tries to reselect the stored tilt by the text of mac.HeadTiltAngle truncated to an
-			// int (45.7 gives "45"). IndexOf returns -1 when no entry has that text, and then the
-			// first entry is chosen. Each of the six cases adds at least one entry.
-			HeadTilt.SelectedIndex=HeadTilt.Items.IndexOf(((int)mac.HeadTiltAngle).ToString());
+			FillHeadDirections();
+
+			// The tilt remembered for this head type comes first. Without one, the stored tilt is
+			// looked up by the text of mac.HeadTiltAngle truncated to an int (45.7 gives "45").
+			// IndexOf returns -1 when no entry has that text, and then the first entry is chosen.
+			// Each of the six cases adds at least one entry.
+			HeadTilt.SelectedIndex=RecallHeadChoice(headTiltByType,HeadType.SelectedIndex,HeadTilt.Items.Count);
 			if (HeadTilt.SelectedIndex<0)
 			{
+				HeadTilt.SelectedIndex=HeadTilt.Items.IndexOf(((int)mac.HeadTiltAngle).ToString());
+			}
+			if (HeadTilt.SelectedIndex<0)
+			{
 				HeadTilt.SelectedIndex=0;
 			}
 		}
 
 		/// <summary>
-		/// Shows the direction picture for the head type. Types 1 and 5 have two directions, and
-		/// any index other than 0 shows the 90 picture. Types 2–4 map indexes 0, 1 and 2 to their
-		/// pictures and anything else to 270. Type 0 leaves the picture unchanged.
+		/// Shows the direction picture for the head type. An index outside the type's directions
+		/// shows its last picture: 90 for types 1 and 5, 270 for types 2–4. Type 0 leaves the
+		/// picture unchanged.
 		/// </summary>
 		private void HeadDir_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			switch(HeadType.SelectedIndex)
-			{
-				case 1:
-				{
-					if (HeadDir.SelectedIndex==0)
-					{
-						pictureBox4.Image=Glyphs.VH_0;
-					}
-					else
-					{
-						pictureBox4.Image=Glyphs.VH_90;
-					}
-				}
-				break;
-				case 2:
-				{
-					if (HeadDir.SelectedIndex==0)
-					{
-						pictureBox4.Image=Glyphs.VT_0;
-					}
-					else if (HeadDir.SelectedIndex==1)
-					{
-						pictureBox4.Image=Glyphs.VT_90;
-					}
-					else if (HeadDir.SelectedIndex==2)
-					{
-						pictureBox4.Image=Glyphs.VT_180;
-					}
-					else
-					{
-						pictureBox4.Image=Glyphs.VT270;
-					}
-				}
-				break;
-				case 3:
-				{
-					if (HeadDir.SelectedIndex==0)
-					{
-						pictureBox4.Image=Glyphs.TH_0;
-					}
-					else if (HeadDir.SelectedIndex==1)
-					{
-						pictureBox4.Image=Glyphs.TH_90;
-					}
-					else if (HeadDir.SelectedIndex==2)
-					{
-						pictureBox4.Image=Glyphs.TH_180;
-					}
-					else
-					{
-						pictureBox4.Image=Glyphs.TH_270;
-					}
-				}
-				break;
-				case 4:
-				{
-					if (HeadDir.SelectedIndex==0)
-					{
-						pictureBox4.Image=Glyphs.I_HEAD_0;
-					}
-					else if (HeadDir.SelectedIndex==1)
-					{
-						pictureBox4.Image=Glyphs.I_HEAD_90;
-					}
-					else if (HeadDir.SelectedIndex==2)
-					{
-						pictureBox4.Image=Glyphs.I_HEAD_180;
-					}
-					else
-					{
-						pictureBox4.Image=Glyphs.I_HEAD_270;
-					}
-				}
-				break;
-				case 5:
-				{
-					if (HeadDir.SelectedIndex==0)
-					{
-						pictureBox4.Image=Glyphs.HH_0;
-					}
-					else
-					{
-						pictureBox4.Image=Glyphs.HH_90;
-					}
-				}
-				break;
-			}
+			System.Drawing.Image[] pictures=HeadDirectionPictures(HeadType.SelectedIndex);
+			if (pictures==null)
+			{
+				return;
+			}
+			int direction=HeadDir.SelectedIndex;
+			if (direction<0||direction>=pictures.Length)
+			{
+				direction=pictures.Length-1;
+			}
+			pictureBox4.Image=pictures[direction];
 		}
 
 		private void HeadPrimaryLimit_CheckedChanged(object sender, EventArgs e)
@@ -490,16 +478,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Index a click on a preview picture leads to. The right button steps back and wraps to
+		/// the last entry; any other button steps forward and wraps to the first.
+		/// </summary>
+		private static int SteppedIndex(int index,int count,MouseButtons button)
+		{
+			if (button==MouseButtons.Right)
+			{
+				return index>0?index-1:count-1;
+			}
+			return (index+1)%count;
+		}
+
 		private void pictureBox3_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Clicking the head picture steps to the next head type and wraps to the first; with
-			// six entries, index 5 goes to 0.
-			HeadType.SelectedIndex=(HeadType.SelectedIndex+1)%HeadType.Items.Count;
+			// Clicking the head picture steps through the head types; with six entries, a left
+			// click takes index 5 to 0 and a right click takes 0 to 5.
+			HeadType.SelectedIndex=SteppedIndex(HeadType.SelectedIndex,HeadType.Items.Count,e.Button);
 		}
 
 		private void pictureBox4_MouseDown(object sender, MouseEventArgs e)
 		{
-			HeadDir.SelectedIndex=(HeadDir.SelectedIndex+1)%HeadDir.Items.Count;
+			HeadDir.SelectedIndex=SteppedIndex(HeadDir.SelectedIndex,HeadDir.Items.Count,e.Button);
 		}
 
 		private void comboBox2_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -813,8 +814,9 @@
 
 		private void SixAxisImage_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Clicking the picture cycles the direction and wraps back to the first entry.
-			SixAxisDirection.SelectedIndex=(SixAxisDirection.SelectedIndex+1)%SixAxisDirection.Items.Count;
+			// Clicking the picture cycles the direction, backwards with the right button, and wraps
+			// at either end.
+			SixAxisDirection.SelectedIndex=SteppedIndex(SixAxisDirection.SelectedIndex,SixAxisDirection.Items.Count,e.Button);
 		}
 
 		private void SixAxisExists_CheckedChanged(object sender, EventArgs e)
